The worship test can leave its planted refusal answer in the server's data when teardown fails or a run is cut short. The next run's free worship would then probably be refused for no real reason. Each run should clean up reliably and start without the refusal.

The test plants PlayerWorshipResponse.json in server.dataDir halfway through, so that the second worship is answered with ALREADY_WORSHIP_TODAY. Dispose calls base.Dispose() first and File.Delete(refusal) second, as two plain statements. If the base teardown throws, the delete never happens. A run that is killed outright never reaches Dispose at all. Either way the file stays in a directory that the server probably reads from in later runs, since the test has to delete it by hand.

The free worship assumes that no such file exists, but nothing makes sure of it. Suppose the file is left over with {"ErrorCode": "ALREADY_WORSHIP_TODAY"}. Under the present lines, the click on btn_board0 probably gets that refusal, and the test stops at the check for "Worship\nsuccess", which says nothing about a stale file. With the new lines the leftover is deleted just before the click, so the same starting state gives the ordinary success. In the other case, where base.Dispose() throws, the file survives today; with a finally block it is deleted and the teardown's exception still surfaces, unless the delete itself throws.

I keep the delete after the base teardown instead of swapping the two statements. The path is already resolved at that point today, and the server has probably let go of its data by then. Swapping would also only move the problem, because a failing delete would then skip the base teardown. The finally block alone does not help a killed process, so the delete before the free worship is needed too. I put it there, after the HUD is reached, because server is certainly in use by then, and the later write shows that the file can be changed while the game runs. File.Delete does nothing when the file is missing, so a clean run is unaffected.

The test should also pin down that the first worship is not refused. A check that the screen lacks "Already\nworship" right after that click names this failure directly, ahead of the reward checks. The refusal is still written before the second worship, so that half of the test keeps its meaning.

@@ -8,13 +8,20 @@
     {
         private const string WORSHIP = ROOT + "panel_worship/";
         private const string OTHERS = WORSHIP + "worship_others/";
-        /// The refusal of a second worship the same day: the server's answer, from a data file this test adds.
+        /// The refusal of a second worship the same day: the server's answer, from a data file this test adds and removes.
         private string refusal { get { return Path.Combine(server.dataDir, "PlayerWorshipResponse.json"); } }
 
         public override void Dispose()
         {
-            base.Dispose();
-            File.Delete(refusal);
+            // Left behind, the file would refuse the first worship of a later run: it goes even if the teardown fails.
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                File.Delete(refusal);
+            }
         }
 
         [Fact]
@@ -31,8 +38,12 @@
                 Assert.Contains(line, screen);
             }
 
+            // A run cut short never reaches Dispose, so its refusal may still be there.
+            File.Delete(refusal);
+
             // The free worship: its silver, honor and item show one by one, from the pushes before the answer.
             screen = run("click " + OTHERS + "btn_board0", "wait 2");
+            Assert.DoesNotContain("Already\nworship", screen);
             Assert.Contains("Worship\nsuccess", screen);
             Assert.Contains(ROOT + "panel_main/panel_head/panel_right/sld_silver/lab_silver label \"6000\"", screen);
             Assert.Contains(WORSHIP + "btn_reward_icon0/lab_count label \"1000\"", screen);
